`Load` sets up the bottom navigation bar, but it cannot do so by itself. It constructs a menu and five menu items, stores none of them, and then assigns properties through `radPerson`, `radMusic` and the other fields. If nothing else has filled those fields, it fails on the first assignment. `Load` should leave a complete, visible bar even when the menu or its items do not exist yet. Any that already exist must be kept, and a menu that already exists must stay where it was placed. Each item's appearance and click behaviour must not change, and the settings items share should be stated once.

`Load` opens with six bare `new` expressions: one `RadMenu` and five `RadMenuItem` objects. None of the results goes anywhere. The very next statement writes to `this.radPerson.Class`, so the method relies on a field it has just failed to fill. The number and types match exactly what the method goes on to style, so these were probably meant to be the assignments that create the bar.

With `radPerson` null on entry, the present lines build six objects, drop them all, and throw `NullReferenceException` at `this.radPerson.Class = ""`. With every field already set, the same lines still build six spare objects and then style the real ones. The spare menu is a Windows Forms control that nobody holds or disposes. So the expressions are useless in one case and wasteful in the other.

The obvious repair is to put `this.radMenu =` and its counterparts in front of those expressions. I don't want that, because the class is partial and its constructor calls `InitializeComponent`, which may well create some of these objects. Overwriting the fields unconditionally would detach `Load` from a menu already on the control, and the styling would land on a second one. Creating an object only where the field is null covers both situations without my having to know which one applies.

Deleting the six expressions and leaving the rest alone would be the smallest change. It removes the waste, but the null case still throws, and the method still depends on something outside itself to do half its work. The header describes `Load` as the place where the bar is put together, so creating the missing parts belongs there.

Creating the items means touching all five item sections anyway, and they are mostly the same statements repeated. `radPerson`, `radMusic` and `radVideo` each set a class, click mode, image, alignment, image index, name, padding, text and image relation, and tooltip. Between the first two, only the name, picture and index differ. Adding a null check to each would make the repetition longer, so I prefer a helper that takes the current field value, creates an item if there is none, applies the settings and returns it to be stored.

All five items share five settings, with values that may differ: class, click mode, image, name and padding. `PrepareItem` covers exactly those. The first three items also share `Press`, a padding of 10, centred images, an image index and a null tooltip, so `PreparePressItem` builds on `PrepareItem` for them. `radKiston1` and `radShopping` use `Hover` and draw only the picture. They call the basic helper directly and keep their remaining settings beside the call, because two items with different leftovers don't justify a third method.

The differences between items are where a tidy-up like this can go wrong. `radVideo` uses `ImageAboveText` while `radPerson` and `radMusic` use `ImageBeforeText`, so the relation has to be a parameter and not a constant in the helper. `radKiston1` has its own padding of 12, 2, 2, 2 and the relation `TextBeforeImage`. `radShopping` sets neither an alignment nor a relation, and its comment says so. That is why `ImageAlignment` stays out of `PrepareItem`: including it would give `radShopping` a setting it doesn't have today.

Assignment order deserves some care too, since an item can hold both an `Image` and an `ImageIndex`, and the library may let the later one affect the earlier. The present code sets the image first and the index second. The helpers keep that order, because `PrepareItem` assigns the image before `PreparePressItem` assigns the index. Some other assignments move relative to each other, such as the name now coming before the alignment. As far as I know these are independent properties, so the final values should be the same.

Take `radMusic` as an example. When the field already holds an item, that same instance comes back with `Press`, the `Music` resource, index 12, padding 10 on every side, `ImageBeforeText` and a null tooltip, which is what the present lines give it. When the field is null, the present method never reaches that section, because `radPerson` would normally be null as well and fails first. Under the new lines `radMusic` receives a fresh item with those same values.

The menu needs one more step than the items. A `RadMenu` that `Load` creates has no parent, so styling it without adding it to the control would avoid the exception and still show nothing. I record at the start whether the field was null, and after the final click mode assignment I add the menu to `Controls` only in that case. A menu created elsewhere is never added here, so its parent and position among its siblings are left alone. Adding it last also means the control first receives a menu that is already configured.

Ownership works out without touching `Dispose`. Once the new menu is in `Controls`, the base class disposes it along with the other child controls when `base.Dispose(disposing)` runs. The spare menu built today has no such owner, so the new arrangement is an improvement there as well.

There are things I'm leaving alone on purpose. `Load` stays private and keeps its name, and the constructor still calls only `InitializeComponent`. Calling `Load` from the constructor could run it twice if the other half of the class already does so; where it is invoked from still has to be checked. Running it twice probably places the same items in the menu twice, as it would today, and that is a separate question from creating them.

The comments have to follow the code. The summary on `Load` says that each field must already hold an instance, which stops being true, and so does its remark about objects not being stored. For `Load`, the header mentions only styling the items and placing them in the menu, so it needs to mention creation. The remark about `Press` reacting on mouse down moves into the helper that applies it, while the notes on `Hover`, on `radVideo` stacking its image and on the left padding of `radKiston1` remain with their items.

A test should cover two starting states. With the menu and all five item fields null, `Load` should finish, every one of those fields should be set, and the control should contain the menu. With instances supplied beforehand, the same references should still be in the fields afterwards and the menu's parent should be unchanged. Both cases should compare the per-item values, especially the `ImageAboveText` of `radVideo`, the 12, 2, 2, 2 padding of `radKiston1`, and the alignment and relation of `radShopping` staying at whatever a new item has by default. A mixed case, with a menu present and one item missing, would confirm that each object is decided on its own.

@@ -1,7 +1,8 @@
 /*
  * Sets up a bottom navigation bar as a Windows Forms user control built on Telerik's RadMenu.
- * `Load` styles five menu item fields (image, alignment, padding, click mode, text/image layout)
- * and places them in order into a transparent menu. The constructor calls `InitializeComponent`.
+ * `Load` creates the menu and its five items where they do not exist yet, styles them (image,
+ * alignment, padding, click mode, text/image layout) and places the items in order into the
+ * transparent menu. The constructor calls `InitializeComponent`.
  * `Dispose` releases the `components` container before handing off to the base class.
  */
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private Telerik.WinControls.Tests.MediaShape mediaShape1;
         private Telerik.WinControls.EllipseShape ellipseShape1;
         private Telerik.WinControls.RoundRectShape roundRectShape1;
+        // `Load` creates the menu and the items it places there, unless they already exist.
         private RadMenu radMenu;
         private RadMenuItem radFiles;
         private RadMenuItem radPerson;
@@ -43,89 +45,66 @@
         }
 
         /// <summary>
-        /// Assigns properties to the existing `radPerson`, `radMusic`, `radVideo`, `radKiston1`,
-        /// `radShopping` and `radMenu` fields, so each must already hold an instance when this
-        /// runs; a null field would throw `NullReferenceException` at its first assignment. The
-        /// objects created on the next lines are not stored anywhere.
+        /// Builds the bar from `radMenu` and the items `radPerson`, `radMusic`, `radVideo`,
+        /// `radKiston1` and `radShopping`. A field that already holds an instance keeps it and
+        /// only has its properties set; a null field receives a new instance first.
         /// </summary>
         private void Load()
         {
-            new Telerik.WinControls.UI.RadMenu();
-            new Telerik.WinControls.UI.RadMenuItem();
-            new Telerik.WinControls.UI.RadMenuItem();
-            new Telerik.WinControls.UI.RadMenuItem();
-            new Telerik.WinControls.UI.RadMenuItem();
-            new Telerik.WinControls.UI.RadMenuItem();
+            // Remembered because only a menu made here still has to be added to the control.
+            bool menuIsNew = this.radMenu == null;
+            if (menuIsNew)
+            {
+                this.radMenu = new Telerik.WinControls.UI.RadMenu();
+            }
+
             // 
             // radPerson
             // 
-            this.radPerson.Class = "";
-            // `Press` makes the item react on mouse down instead of on release.
-            this.radPerson.ClickMode = Telerik.WinControls.ClickMode.Press;
-            this.radPerson.Image = global::urDrive.Properties.Resources.Albums;
-            this.radPerson.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.radPerson.ImageIndex = 11;
-            this.radPerson.Name = "radPerson";
-            this.radPerson.Padding = new System.Windows.Forms.Padding(10);
-            this.radPerson.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.radPerson.ToolTipText = null;
+            this.radPerson = PreparePressItem(this.radPerson, "radPerson",
+                global::urDrive.Properties.Resources.Albums, 11,
+                System.Windows.Forms.TextImageRelation.ImageBeforeText);
 
             // 
             // radMusic
             // 
-            this.radMusic.Class = "";
-            this.radMusic.ClickMode = Telerik.WinControls.ClickMode.Press;
-            this.radMusic.Image = global::urDrive.Properties.Resources.Music;
-            this.radMusic.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.radMusic.ImageIndex = 12;
-            this.radMusic.Name = "radMusic";
-            this.radMusic.Padding = new System.Windows.Forms.Padding(10);
-            this.radMusic.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.radMusic.ToolTipText = null;
+            this.radMusic = PreparePressItem(this.radMusic, "radMusic",
+                global::urDrive.Properties.Resources.Music, 12,
+                System.Windows.Forms.TextImageRelation.ImageBeforeText);
 
             // 
             // radVideo
             // 
-            this.radVideo.Class = "";
-            this.radVideo.ClickMode = Telerik.WinControls.ClickMode.Press;
-            this.radVideo.Image = global::urDrive.Properties.Resources.Video;
-            this.radVideo.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.radVideo.ImageIndex = 13;
-            this.radVideo.Name = "radVideo";
-            this.radVideo.Padding = new System.Windows.Forms.Padding(10);
             // Unlike the two items before it, this one stacks the image over its text instead of
             // placing it to the left.
-            this.radVideo.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.radVideo.ToolTipText = null;
+            this.radVideo = PreparePressItem(this.radVideo, "radVideo",
+                global::urDrive.Properties.Resources.Video, 13,
+                System.Windows.Forms.TextImageRelation.ImageAboveText);
 
             // 
             // radKiston1
             // 
-            this.radKiston1.Class = "";
             // `Hover` lets the item react when the pointer moves over it, with no click needed.
-            this.radKiston1.ClickMode = Telerik.WinControls.ClickMode.Hover;
+            // The padding gives 12 pixels on the left and 2 on the top, right and bottom, so this
+            // icon sits further right than its neighbours, which use 10 on every side.
+            this.radKiston1 = PrepareItem(this.radKiston1, "radKiston1",
+                global::urDrive.Properties.Resources.Albums,
+                Telerik.WinControls.ClickMode.Hover, new System.Windows.Forms.Padding(12, 2, 2, 2));
             // With `DisplayStyle.Image` only the picture is drawn, so this item shows as an icon
             // alone.
             this.radKiston1.DisplayStyle = Telerik.WinControls.DisplayStyle.Image;
-            this.radKiston1.Image = global::urDrive.Properties.Resources.Albums;
             this.radKiston1.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.radKiston1.Name = "radKiston1";
-            // Gives 12 pixels on the left and 2 on the top, right and bottom, so this icon sits
-            // further right than its neighbours, which use 10 on every side.
-            this.radKiston1.Padding = new System.Windows.Forms.Padding(12, 2, 2, 2);
             this.radKiston1.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
 
             // 
             // radShopping
             // 
-            this.radShopping.Class = "";
-            this.radShopping.ClickMode = Telerik.WinControls.ClickMode.Hover;
-            this.radShopping.DisplayStyle = Telerik.WinControls.DisplayStyle.Image;
-            this.radShopping.Image = global::urDrive.Properties.Resources.AppZone;
-            this.radShopping.Name = "radShopping";
             // Unlike the other four items, this one sets no `ImageAlignment` and no
             // `TextImageRelation`, so those stay at their defaults.
-            this.radShopping.Padding = new System.Windows.Forms.Padding(10);
+            this.radShopping = PrepareItem(this.radShopping, "radShopping",
+                global::urDrive.Properties.Resources.AppZone,
+                Telerik.WinControls.ClickMode.Hover, new System.Windows.Forms.Padding(10));
+            this.radShopping.DisplayStyle = Telerik.WinControls.DisplayStyle.Image;
             // 
             // radMenu
             // 
@@ -159,6 +138,43 @@
             this.radMenu.ThemeName = "ControlDefault";
             ((Telerik.WinControls.RadItem)(((Telerik.WinControls.UI.RadMenuElement)(this.radMenu.GetChildAt(0)))))
             .ClickMode = Telerik.WinControls.ClickMode.Press;
+
+            if (menuIsNew)
+            {
+                this.Controls.Add(this.radMenu);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings every item has and returns the item for the caller to store. A new
+        /// item is created when `existing` is null.
+        /// </summary>
+        private static RadMenuItem PrepareItem(RadMenuItem existing, string name, System.Drawing.Image image,
+            Telerik.WinControls.ClickMode clickMode, System.Windows.Forms.Padding padding)
+        {
+            RadMenuItem item = existing ?? new RadMenuItem();
+            item.Class = "";
+            item.ClickMode = clickMode;
+            item.Image = image;
+            item.Name = name;
+            item.Padding = padding;
+            return item;
+        }
+
+        /// <summary>
+        /// Prepares an item that reacts to a press and has a centred image and even padding.
+        /// </summary>
+        private static RadMenuItem PreparePressItem(RadMenuItem existing, string name, System.Drawing.Image image,
+            int imageIndex, System.Windows.Forms.TextImageRelation textImageRelation)
+        {
+            // `Press` makes the item react on mouse down instead of on release.
+            RadMenuItem item = PrepareItem(existing, name, image,
+                Telerik.WinControls.ClickMode.Press, new System.Windows.Forms.Padding(10));
+            item.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            item.ImageIndex = imageIndex;
+            item.TextImageRelation = textImageRelation;
+            item.ToolTipText = null;
+            return item;
         }
 
         protected override void Dispose(bool disposing)
